The lane tester can only sample a road forwards. If StartPos lies past EndPos and I tick UpdateCalculatedSpline, I get empty paths and no explanation, so a lane driven against the spline's direction can't be checked at all. A start past the end should sample that stretch backwards, from StartPos down to EndPos, with the lane staying on the same side of the road. Since the order of the samples then matters, the scene view should also show by default which way the sampled centre path runs, and I should be able to switch that off. Forward sampling must give the same points as today.

The tool already half supports a backward walk. MoveOnPath takes a `_direction` flag and turns it into a sign, `dir`, which multiplies the parameter step in `moveamount`. But Update always passes `true`, and the stop condition inside the loop is written for a rising parameter only. The missing piece is therefore small: something has to choose the direction, and the loop has to know when a falling parameter is done.

The emptiness comes straight from that stop condition. It breaks when `startPathPos > _endPathPos`, and it is tested before the step. Take StartPos 0.8 and EndPos 0.2 on a path of Size 4 with a factor of 1, so the step is 0.25. On the first pass 0.8 is greater than 0.2, the loop breaks at once, and no sample is stored. Passing `false` from Update alone would not help, because the same comparison would still end the walk before its first step.

So the bound needs a mirrored form for the backward case: stop when the parameter is below `_endPathPos`, or, after the first pass, when it has come down to 0. For the same input the walk steps to roughly 0.55, 0.30 and 0.05, stores three samples, and then stops because 0.05 is below 0.2. The forward stretch from 0.2 to 0.8 gives roughly 0.45, 0.70 and 0.95, so both directions follow the same rule: the start itself is not stored, and the last sample is the first one past the end.

The second half of the mirrored condition matters as much as the first. Walking from 1 to 0 with that step gives 0.75, 0.5, 0.25 and 0. The parameter is clamped, so it can never fall below an end of 0, and the strict comparison alone would never trigger; the loop would keep storing the point at 0 until MAX_ITERATIONS_MOVING_SPLINE. The check for `startPathPos <= 0f` prevents that, just as `>= 1f` does for a forward walk ending at 1. The `i > 0` guard stays on both sides, so a walk whose start and end both sit on the boundary still gets its one sample.

Another way would be to swap the two positions, walk forwards and reverse both lists afterwards. I don't want that, because the samples would be different ones: the overshoot would land past StartPos instead of past EndPos, and the spacing would be counted from the wrong end. The method already has a direction parameter, and making it work is more honest than hiding a reversal in Update.

I also considered a separate checkbox for the direction. That would allow contradictory settings, such as a forward walk with the start past the end, which is exactly the input that silently gives nothing now. The order of StartPos and EndPos already says which way the user means, so Update can derive the flag from it.

The comparison should use the clamped values. With StartPos 1.5 and EndPos 1.2, both clamp to 1 and there is no real stretch to walk backwards; comparing the raw fields would choose a backward walk that steps from 1 to 0.75, while today the sample lands at 1. Comparing after `Mathf.Clamp01` and treating equal values as forward keeps that case, and every start at or before the end, on the forward branch, whose condition is unchanged.

The lane side needs a decision too. A backward walk could be read as turning round, which would flip the perpendicular and move the lane across the road. A lane belongs to the road and not to the way this tool happens to walk it, so the offset should keep following the road's own tangent. I only change when the loop stops, and I put a short comment next to `dir` so nobody later multiplies the offset by that sign thinking it was forgotten.

Once both orders are possible, the gizmos need to tell them apart. A centre line with spheres looks much the same whichever end it was sampled from. I want a small arrow head in the middle of each step from `a` to `b`, raised by `GizmoOffset` like the line it sits on. It gets its own toggle, colour and size next to the other gizmo fields, on by default, so forward paths of two or more samples show arrows as well. It is a separate block rather than part of the main-line toggle, so the arrows can be viewed with the line hidden.

The arrow's size has to cope with dense sampling. A fixed size would make heads overlap when steps are short, so I cap it at half the step length: a step of 1 unit gets a head of at most 0.5 even with the default size of 1, while a step of 4 units gets the full 1. When two samples coincide there is no direction to show, and the helper returns without drawing. On a vertical step the sideways vector collapses to zero, so the head becomes a short stroke along the line, which is harmless.

There is one compatibility point. MoveOnPath is protected, so a subclass may call it, though I would have to check whether any does. A call with `true` hits the same condition as before. A call with `false` and a start below the end now stops immediately with empty lists, where it previously walked away from its end; since that request has no sensible stretch, the mirror of the forward behaviour seems right.

A test should pin down the parameter order for 0.8 to 0.2, the full walk from 1 to 0 ending after a single sample at 0, and equal or out-of-range positions still giving what they give now. It should also compare the lane point at one shared parameter reached from both directions, since that is where an accidental side swap would show. The arrows are best checked by eye in the scene view, on a forward and a backward stretch of the same road.

@@ -1,9 +1,10 @@
 /*
  * Editor tool that samples a stretch of one road's spline between StartPos and EndPos, together
  * with the matching points of one lane. Update keeps Road in step with RoadID, and ticking
- * UpdateCalculatedSpline runs MoveOnPath once, which fills MainPath and LanePath in parallel.
- * OnDrawGizmos draws the road curve, the sampled centre path, and rungs from each centre point to
- * its lane point.
+ * UpdateCalculatedSpline runs MoveOnPath once, which fills MainPath and LanePath in parallel. The
+ * stretch is walked backward when StartPos lies past EndPos.
+ * OnDrawGizmos draws the road curve, the sampled centre path with arrow heads pointing the way it
+ * was walked, and rungs from each centre point to its lane point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     
     public bool GizmoDrawLane = true;
     
+    /// <summary>
+    /// Draws an arrow head on every step of the sampled centre path, pointing from StartPos
+    /// towards EndPos.
+    /// </summary>
+    public bool GizmoDrawDirection = true;
+    
+    public Color GizmoColorDirection = Color.cyan;
+    
+    /// <summary>
+    /// Largest length of an arrow head; short steps get a smaller one.
+    /// </summary>
+    public float GizmoArrowSize = 1f;
+    
     public Color GizmoColorMainSpline = Color.magenta;
     
     public Color GizmoColorLine = Color.blue;
@@ -69,8 +83,11 @@
         if (UpdateCalculatedSpline)
         {
             UpdateCalculatedSpline = false;
-            // Forward walk from StartPos to EndPos, both clamped to [0,1].
-            MoveOnPath(Mathf.Clamp01(StartPos), Mathf.Clamp01(EndPos), true);
+            float clampedStart = Mathf.Clamp01(StartPos);
+            float clampedEnd = Mathf.Clamp01(EndPos);
+            // Walk from StartPos to EndPos, both clamped to [0,1]: backward when the start lies
+            // past the end, forward otherwise. Equal positions count as forward.
+            MoveOnPath(clampedStart, clampedEnd, clampedStart <= clampedEnd);
         }
     }
 
@@ -84,6 +101,8 @@
         Vector3 actual = path.Interp(startPathPos, EasingType.Linear, true, true);
         Vector3 aPrev = actual;
 
+        // Only the step changes sign on a backward walk. The lane offset keeps following the
+        // road's own tangent, so the lane stays on the same side either way.
         float dir = _direction ? 1f : -1f;
         // Parameter step per iteration is SMOOTHNESS_FACTOR / path.Size; e.g. Size 20 and factor 1
         // give 0.05, so a full 0-to-1 walk takes about 20 samples.
@@ -99,9 +118,14 @@
             totalDist += distTravelled;
 
             // The bound is checked before stepping, so the last stored sample is the first one
-            // past EndPos, or exactly 1 when EndPos is 1 because the parameter is clamped;
-            // StartPos itself is never stored.
-            if (startPathPos > _endPathPos || (i > 0 && startPathPos >= 1f))
+            // past the end in the walking direction. The parameter is clamped, so a forward walk
+            // to 1 ends exactly at 1 and a backward walk to 0 ends exactly at 0; the start itself
+            // is never stored as such.
+            bool passedEnd = _direction
+                ? startPathPos > _endPathPos || (i > 0 && startPathPos >= 1f)
+                : startPathPos < _endPathPos || (i > 0 && startPathPos <= 0f);
+
+            if (passedEnd)
             {
                 break;
             }
@@ -144,6 +168,29 @@
                 Debug.LogError("Max Iterations reached! " + startPathPos, gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws an arrow head around the middle of the step, spread sideways in the XZ plane.
+    /// </summary>
+    private void DrawDirectionArrow(Vector3 _from, Vector3 _to)
+    {
+        Vector3 step = _to - _from;
+        // Two samples on the same spot have no direction to show.
+        if (step == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 forward = step.normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, forward).normalized;
+        // At most half the step, so the heads of neighbouring steps never overlap.
+        float size = Mathf.Min(GizmoArrowSize, step.magnitude * 0.5f);
+
+        Vector3 tip = (_from + _to) * 0.5f + forward * (size * 0.5f);
+        Vector3 back = tip - forward * size;
+        Gizmos.DrawLine(tip, back + side * (size * 0.5f));
+        Gizmos.DrawLine(tip, back - side * (size * 0.5f));
     }
 
     private void OnDrawGizmos()
@@ -173,6 +220,12 @@
                     Gizmos.DrawSphere(a, GizmosRadiusSize);
                 }
 
+                if (GizmoDrawDirection)
+                {
+                    Gizmos.color = GizmoColorDirection;
+                    DrawDirectionArrow(a + GizmoOffset, b + GizmoOffset);
+                }
+
                 if (GizmoDrawLane)
                 {
                     Gizmos.color = GizmoColorLaneLine;
